The main window contract scatters its button visibility methods among popup, update and warning members, with the scheduler one apart from the rest. Code that only needs to refresh those buttons must depend on the whole form. Give them a narrow contract of their own, without breaking existing callers or the form.

IMainForm carries SetProfilingButtonVisibility, SetWorkflowsButtonVisibility and SetStewardHubButtonVisibility next to each other, then four update and message methods, and only then SetSchedulerButtonVisibility. The four have the same shape, void with no parameters, and the same purpose, yet nothing in the contract ties them together. A reader looking for the full set can easily stop at three, and a class that only refreshes buttons has to accept everything else the form offers.

I move the four into a small interface, IMainFormButtonVisibility, and let IMainForm inherit it beside IBaseView. Merely placing the scheduler line next to its siblings would fix the order but leave the wide dependency. Folding them into one method with a button argument would force every caller and the form to change. A single method that refreshes all four would alter what callers trigger, since StartForm calls the profiling, steward hub and scheduler methods individually.

Inheritance keeps those calls compiling: with a variable typed IMainForm, SetSchedulerButtonVisibility() binds to the member declared on IMainForm today and to the inherited one afterwards, and reaches the same implementation. MainForm implements SetWorkflowsButtonVisibility as an ordinary public method, which satisfies an inherited interface without any edit. The other three are probably written the same way; an explicit IMainForm.-qualified implementation would have to be requalified, so that still has to be checked by building. One difference is visible through reflection: typeof(IMainForm).GetMethod("SetProfilingButtonVisibility") finds the method now and returns null once it is inherited, because interface lookups skip base interfaces. I doubt anything relies on that, but it deserves a search.

The compiler covers most of the risk. A useful test would pass a stand-in for IMainForm to code that takes IMainFormButtonVisibility, call each of the four methods, and confirm that each call arrives once at its own member. The message methods stay on IMainForm in their current order, because they concern notices to the user and not button state.

@@ -15,7 +15,19 @@
 
 namespace Brivitro.App.Forms;
 
-public interface IMainForm : IBaseView
+/// <summary>
+/// The part of the main window contract that sets the visibility of individual feature buttons.
+/// Each method covers one button, so code that only refreshes buttons can depend on this alone.
+/// </summary>
+public interface IMainFormButtonVisibility
+{
+    void SetProfilingButtonVisibility();
+    void SetWorkflowsButtonVisibility();
+    void SetStewardHubButtonVisibility();
+    void SetSchedulerButtonVisibility();
+}
+
+public interface IMainForm : IBaseView, IMainFormButtonVisibility
 {
     /// <summary>
     /// Each of these events uses the MainForm.AddContainer delegate type declared on the concrete
@@ -55,13 +67,9 @@
     void ShowOnboardings();
     void ShowLinkFormFromPopup(NodeData nodeData, string displayName);
     void OpenInWebActionFromPopup(NodeData nodeData, string displayName);
-    void SetProfilingButtonVisibility();
-    void SetWorkflowsButtonVisibility();
-    void SetStewardHubButtonVisibility();
     Task ShowUpdateMessageAsync();
     void ShowPortalNotConfiguredWarningMessage();
     void ClearMessages();
     void ShowAgentsWarningsMessage();
-    void SetSchedulerButtonVisibility();
     void ShowSchedulerWillBeRemovedInfo();
 }
